The account tests mostly follow the path where everything works. Only login and the email change try a wrong password, and most changes are checked only on the client. Nothing shows that the server accepts the new email or password, or that the old ones stop working. Several refusals are never tried: a wrong current password when changing the password, an email another account already holds, a mismatched retype or wrong password when deleting the account. The tests should cover these refusals, confirm each change against the server, and show that a refused request leaves the account and login as they were.

The test class drives the account screens end to end. For changes it trusts the client in most places. The change-email test ends once `UserAccount.UserId` becomes "moved@example.com". That proves the client updated its copy, not that the server stored the new address or dropped the old one. Only the change-password test goes further: it logs in through `TestEnv.Api` with the new password and requires code 0. Even there, nothing shows that the old password "secret12" was retired.

The refusal paths are thin too. The email-login test and the change-email test each try one wrong password. The change-password test only tries a mismatched retype, and that is stopped on the client before any request. The delete test goes straight from typing "secret12" twice to `OnDeleteStep2`. There is no case with a wrong password on deletion, a mismatched retype on deletion, a wrong current password on the password change, or an email already owned by another account. Those are the paths where a broken server or client would quietly damage an account.

First I want a single way to ask the server whether a pair of credentials still logs in. The change-password test already builds the anonymous object with provider "SSNET", userID and password, posts it to "user/login" and casts `["code"]` to int. I will lift that expression into a small private static helper next to `WaitFor`, taking the server, an email and a password and returning the code. That reads better than repeating the anonymous object eight more times. It also calls `TestEnv.Api` exactly as the file already does, so no new dependency appears.

One ordering trap matters. `TestEnv.Api` goes through the game server, so its calls probably show up in `server.Log` like the client's own. The delete test later waits for "api user/login -> -3000" from the client's own retry at the title. If I asked the server about the deleted account before that wait, my call could write the same line and the wait would pass without the client doing anything. That would loosen an existing check. So the delete test gets no server login probe. In every other test the probes go last, just before `TestEnv.NoFault`, as the existing password check already does.

For the change-email test I add two things. Right after the wrong-password round trip returns to `ChangeEmailPopup`, `UserAccount.UserId` must still be "mover@example.com". A refused change must not leak into the client. At the end, the new address with "secret12" must log in with code 0, and the old address must not. So for the inputs ("moved@example.com", "secret12") the helper must return 0, and for ("mover@example.com", "secret12") it must return anything but 0. Today neither is checked.

A new case covers an email that is already taken. Before touching the screens, it creates a second account with `TestEnv.Guest` and attaches "holder@example.com" to it through "user/putAuthVendor". This is the same setup the email-login test uses. The lobby account "Stayer" then tries to change its email to that address with its correct password. I don't know which code the server uses for this, so I won't assert a specific negative code. The wait is for a focused popup that has opened and is not a `ChangeEmailPopup`. After OK, the change-email popup must come back, and the log must not contain "api user/changeEmail -> 0". The client's `UserId` must still be "stayer@example.com". Both accounts must still log in with their own passwords.

The wait in that case relies on the change-email popup not showing a confirmation step before the request. The existing wrong-password path shows there is none: it waits for a non-`ChangeEmailPopup` popup after `OnChange`, presses OK once, and is back at `ChangeEmailPopup`. So the first other popup is the server's answer.

In the change-password test the existing server check now uses the helper, with the same email, password and expectation of 0. I add the inverse: "keeper@example.com" with "secret12" must no longer return 0. I will reword the comment above it to say both passwords are checked on the server.

A new case types a wrong current password, "wrongpw1", with a matching new password and retype, "newpass12" twice. The retype matches, so the client should let the request through. It then waits for a popup other than `ChangePasswordPopup`, presses OK, and waits for the password popup to return. After that, the log must not contain "api user/changePassword -> 0", and `UserAccount.Password` must still be "secret12". The old password must log in with code 0 and "newpass12" must not. If the client instead checks the current password locally and never calls the server, every one of these assertions still holds. So the case tests the outcome and not where the check happens.

For deletion I change the existing test in place. The second password field first gets "secret99". `Host.Click("OnDeleteStep2", null)` must then return false, and the log must not contain "api user/leave -> 0". Only then is "secret12" typed again and the real request sent. This copies how the sign-up and change-password tests treat a mismatched retype: `Host.Click` returns false when the handler refuses. Everything after the retry stays as it is, including the reboot wait of 20000 and the -3000 login check.

A last new case sends a wrong password, "wrongpw1" twice, through both delete steps. It waits for a popup other than `DeleteAccountPopup` that has opened, and presses OK. The log must hold no successful "user/leave", and `UserAccount.IsValid` must still be true. `SceneLoader.LoadedLevelName` must still be "LobbyScene", and a server login with the real password must give 0. This is the case that guards against losing an account by mistake. It belongs in the suite more than any other.

The email-login test gets one small sharpening. After the rejected attempt and the return to `LoginPopup`, `SSNet.IsLogin` must be false. `NewGame` waits for that flag to turn true when a login completes, so the flag is a fair signal that the wrong password did not half-log the user in. Then the retry begins.

I considered checking the failure codes of the new refusals as exact log lines, as the file does for -3013 and -3000. I leave them out. The file shows no code for a taken email, a wrong current password on the password change, or a wrong password on deletion. Guessing one would tie the tests to a number nothing here fixes. The popup and the absence of a "-> 0" line are enough to show a refusal, and the server probes show that nothing changed.

The header comment lists the helpers that bundle repeated sequences, so it gets a sentence for the new login helper. It also notes that these probes go last because they write to the log. No existing assertion is dropped or weakened. The only replaced line is the change-password server check, and it keeps the same credentials and the same expected code. All new tests use the "engine" collection's shared static state the same way the others do. Each boots its own server in a `using` block and ends with `TestEnv.NoFault`.

@@ -5,7 +5,9 @@
  * using block, so the server is disposed when the test ends, and each test finishes with
  * TestEnv.NoFault to fail on any error recorded along the way. WaitFor, NewGame and Rename bundle
  * popup sequences that repeat. Server results are read from server.Log lines of the form "api
- * <endpoint> -> <code>", with 0 on every path the tests expect to succeed.
+ * <endpoint> -> <code>", with 0 on every path the tests expect to succeed. LoginCode asks the
+ * server directly whether an email and password still log in; its calls land in server.Log too,
+ * so the tests make them last, after every wait that reads the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,15 @@
 			TestEnv.NoFault();
 			Assert.Fail("no " + typeof(T).Name + " opened; focused: " + (Popup.Focused == null ? "none" : Popup.Focused.name));
 		}
+	}
+
+	/// <summary>
+	/// Logs in through the API, bypassing the client, and returns the server's code: 0 when the
+	/// email and password are accepted. Used to confirm account changes on the server itself.
+	/// </summary>
+	private static int LoginCode(GameServer.Server server, string email, string password)
+	{
+		return (int)TestEnv.Api(server, "user/login", new { provider = "SSNET", userID = email, password = password })["code"];
 	}
 
 	/// <summary>Title → New Game → welcome → nickname → confirm: the account is made and logged in.</summary>
@@ -131,6 +142,8 @@
 			// After the rejection the password field is emptied, so the retry below has to type
 			// the password again.
 			Assert.Equal(string.Empty, ((LoginPopup)Popup.Focused).PWInput.text);
+			// The rejected attempt must not have logged anyone in.
+			Assert.False(SSNet.IsLogin);
 
 			Host.Type(2, "secret12");
 			Host.Click("OnLogin", null);
@@ -305,12 +318,48 @@
 			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api user/changeEmail -> -3000") && Popup.Focused != null && !(Popup.Focused is ChangeEmailPopup)));
 			TestEnv.Ok();
 			WaitFor<ChangeEmailPopup>();
+			// The refused attempt must leave the client's login email as it was.
+			Assert.Equal("mover@example.com", UserAccount.UserId);
 			Host.Type(2, "secret12");
 			Host.Click("OnChange", null);
 			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api user/changeEmail -> 0")));
 			// The account's UserId is the login email, so it must become the new address once the
 			// change is applied.
 			Assert.True(TestEnv.StepUntil(() => UserAccount.UserId == "moved@example.com"));
+			// On the server the new address logs in and the old one no longer does.
+			Assert.Equal(0, LoginCode(server, "moved@example.com", "secret12"));
+			Assert.NotEqual(0, LoginCode(server, "mover@example.com", "secret12"));
+			TestEnv.NoFault();
+		}
+	}
+
+	[Fact]
+	public void ChangeEmailRefusesAnAddressAnotherAccountHolds()
+	{
+		using(GameServer.Server server = TestEnv.BootRegularToLobby("Stayer", "stayer@example.com", "secret12"))
+		{
+			// A second account owns the address the player will try to move to.
+			string userID, password;
+			string session = TestEnv.Guest(server, "Holder", out userID, out password);
+			TestEnv.Api(server, "user/putAuthVendor", new { session = session, provider = "SSNET", email = "holder@example.com", password = "holder12" });
+
+			Host.Click("OnProfileClick", null);
+			WaitFor<UserInfoPopup>();
+			Host.Click("OnChangeEmail", null);
+			WaitFor<ChangeEmailPopup>();
+			Host.Type(1, "holder@example.com");
+			Host.Type(2, "secret12");
+			Host.Click("OnChange", null);
+			// Whatever code the server refuses with, a notice other than the change-email popup
+			// must take focus, and its OK brings the change-email popup back.
+			Assert.True(TestEnv.StepUntil(() => Popup.Focused != null && !(Popup.Focused is ChangeEmailPopup) && Popup.Focused.IsOpened));
+			TestEnv.Ok();
+			WaitFor<ChangeEmailPopup>();
+			Assert.False(server.Log.Contains("api user/changeEmail -> 0"));
+			Assert.Equal("stayer@example.com", UserAccount.UserId);
+			// Both accounts still log in with their own details.
+			Assert.Equal(0, LoginCode(server, "stayer@example.com", "secret12"));
+			Assert.Equal(0, LoginCode(server, "holder@example.com", "holder12"));
 			TestEnv.NoFault();
 		}
 	}
@@ -335,9 +384,37 @@
 			Host.Click("OnChange", null);
 			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api user/changePassword -> 0")));
 			Assert.True(TestEnv.StepUntil(() => UserAccount.Password == "newpass12"));
-			// Logs in through the API with the new password and requires code 0, so the change is
-			// confirmed on the server and not only in the client's UserAccount.Password.
-			Assert.Equal(0, (int)TestEnv.Api(server, "user/login", new { provider = "SSNET", userID = "keeper@example.com", password = "newpass12" })["code"]);
+			// Logs in through the API with the new password and requires code 0, and with the old
+			// one and requires a refusal, so the change is confirmed on the server and not only in
+			// the client's UserAccount.Password.
+			Assert.Equal(0, LoginCode(server, "keeper@example.com", "newpass12"));
+			Assert.NotEqual(0, LoginCode(server, "keeper@example.com", "secret12"));
+			TestEnv.NoFault();
+		}
+	}
+
+	[Fact]
+	public void ChangePasswordWithAWrongCurrentPasswordKeepsTheOldOne()
+	{
+		using(GameServer.Server server = TestEnv.BootRegularToLobby("Holdfast", "holdfast@example.com", "secret12"))
+		{
+			Host.Click("OnProfileClick", null);
+			WaitFor<UserInfoPopup>();
+			Host.Click("OnChangePassword", null);
+			WaitFor<ChangePasswordPopup>();
+			// The new password and its retype match, so only the current password is wrong.
+			Host.Type(1, "wrongpw1");
+			Host.Type(2, "newpass12");
+			Host.Type(3, "newpass12");
+			Host.Click("OnChange", null);
+			Assert.True(TestEnv.StepUntil(() => Popup.Focused != null && !(Popup.Focused is ChangePasswordPopup) && Popup.Focused.IsOpened));
+			TestEnv.Ok();
+			WaitFor<ChangePasswordPopup>();
+			Assert.False(server.Log.Contains("api user/changePassword -> 0"));
+			Assert.Equal("secret12", UserAccount.Password);
+			// The server still takes the old password and not the one that was refused.
+			Assert.Equal(0, LoginCode(server, "holdfast@example.com", "secret12"));
+			Assert.NotEqual(0, LoginCode(server, "holdfast@example.com", "newpass12"));
 			TestEnv.NoFault();
 		}
 	}
@@ -355,6 +432,10 @@
 			// the second step sends the request.
 			Host.Click("OnDeleteStep1", null);
 			Host.Type(1, "secret12");
+			Host.Type(2, "secret99");
+			// A retype that differs from the password is refused before anything reaches the server.
+			Assert.False(Host.Click("OnDeleteStep2", null));
+			Assert.False(server.Log.Contains("api user/leave -> 0"));
 			Host.Type(2, "secret12");
 			Host.Click("OnDeleteStep2", null);
 			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api user/leave -> 0")));
@@ -374,4 +455,30 @@
 			TestEnv.NoFault();
 		}
 	}
+
+	[Fact]
+	public void DeleteAccountWithAWrongPasswordKeepsTheAccount()
+	{
+		using(GameServer.Server server = TestEnv.BootRegularToLobby("Holdout", "holdout@example.com", "secret12"))
+		{
+			Host.Click("OnProfileClick", null);
+			WaitFor<UserInfoPopup>();
+			Host.Click("OnSignOut", null);
+			WaitFor<DeleteAccountPopup>();
+			Host.Click("OnDeleteStep1", null);
+			// The two fields match each other but not the account's password.
+			Host.Type(1, "wrongpw1");
+			Host.Type(2, "wrongpw1");
+			Host.Click("OnDeleteStep2", null);
+			Assert.True(TestEnv.StepUntil(() => Popup.Focused != null && !(Popup.Focused is DeleteAccountPopup) && Popup.Focused.IsOpened));
+			TestEnv.Ok();
+			// Nothing was deleted: the client keeps its account and stays in the lobby, and the
+			// server still takes the real password.
+			Assert.False(server.Log.Contains("api user/leave -> 0"));
+			Assert.True(UserAccount.IsValid);
+			Assert.Equal("LobbyScene", SceneLoader.LoadedLevelName);
+			Assert.Equal(0, LoginCode(server, "holdout@example.com", "secret12"));
+			TestEnv.NoFault();
+		}
+	}
 }
